When the movements list is reloaded, for example when a user discards pending changes while switching rows, the grid goes back to the full list. The filter box still shows the text the user typed, so the filter looks active but is not applied. After every reload the grid should show only the rows that match the text currently in the filter box.

Today the filter lives only in txtFiltrar_KeyUp. That handler takes the full listaMovimientoDineros, keeps the records whose IdCaja, as text, starts with the filter text (case-insensitive in the current culture), and assigns the filtered copy to the grid. CargarDataGrid fetches a fresh list and assigns it straight to dgMovimientos.ItemsSource, and its own comment says it "also drops any filter result". Nothing clears txtFiltrar at that point. After any reload that does not empty the box first, the grid and the filter box disagree. The clearest case is the discard branch of row selection, which calls CargarDataGrid with tracking off. The filtered view the user was working in turns back into the whole list, and the box keeps its text.

I want the filter to become a property of the view rather than of a key press. I'll move the filtering into one private method that reads txtFiltrar.Text and sets the grid source from listaMovimientoDineros. CargarDataGrid will call it after the fetch instead of assigning the list directly, and txtFiltrar_KeyUp will call it inside its existing try/catch. One alternative is to clear txtFiltrar inside CargarDataGrid. That keeps the two controls consistent but throws away what the user typed, which is the opposite of what is wanted. The other is to copy the Where clause into CargarDataGrid, which would leave two filter rules that could drift apart. A single method avoids both problems.

Behaviour that depends on an empty box stays the same. With no text the method assigns listaMovimientoDineros itself, exactly as CargarDataGrid does now. Paths that probably empty the filter box before reloading, such as starting a new record, therefore still end with the full list. The fetch error path is also unchanged. If ObtenerTodos throws, the exception leaves the try block before the filter is applied, the catch hands it to ManejoExcepciones, and the previous grid source stays. In the key handler a failure still goes to ManejoExcepciones as before. The CargarDataGrid summary must be corrected because it would otherwise claim the filter is dropped, and the comments describing the filter move with the logic.

A concrete case: suppose the fetched list, sorted by IdCaja descending, holds boxes 12, 5 and 1, and the box contains "1". Right now, after discarding changes on a row switch, the grid shows 12, 5 and 1 while the box still reads "1". With the change, the same reload shows 12 and 1, which matches what the key handler shows for that text. With an empty box, both versions show 12, 5 and 1.

A test should type a filter, trigger a reload through the discard path, and check that the grid source holds only the matching rows. It should also check that an empty filter after a reload gives back the full cached list instance.

@@ -91,9 +91,10 @@
         #endregion
         #region Metodos
         /// <summary>
-        /// Replaces both the cached list and the grid source with a fresh fetch sorted by IdCaja
-        /// descending, which also drops any filter result. If the fetch throws, the error goes to
-        /// ManejoExcepciones and the previous list stays in place.
+        /// Replaces the cached list with a fresh fetch sorted by IdCaja descending and shows it
+        /// through the text currently in txtFiltrar, so a reload keeps the filter the user typed.
+        /// If the fetch throws, the error goes to ManejoExcepciones and the previous list stays in
+        /// place.
         /// </summary>
         protected void CargarDataGrid()
         {
@@ -102,11 +103,31 @@
                 MovimientoDineroLogicaNegocio movimientoDineroLogicaNegocio = new MovimientoDineroLogicaNegocio();
                 listaMovimientoDineros = movimientoDineroLogicaNegocio.ObtenerTodos()
                     .OrderByDescending(x => x.IdCaja).ToList();
+                AplicarFiltro();
+            }
+            catch (Exception Ex)
+            {
+                ManejoExcepciones.ManejoExcepcion(Ex);
+            }
+        }
+        /// <summary>
+        /// Shows in the grid the records of listaMovimientoDineros whose IdCaja, as text, begins
+        /// with the text in txtFiltrar, ignoring case in the current culture; for example "1"
+        /// keeps boxes 1, 10 and 12. An empty filter shows the whole cached list.
+        /// </summary>
+        private void AplicarFiltro()
+        {
+            if (!string.IsNullOrEmpty(txtFiltrar.Text))
+            {
+                // The filtered copy becomes the grid source while listaMovimientoDineros stays
+                // whole, so each call filters the full list again.
+                dgMovimientos.ItemsSource = listaMovimientoDineros
+                    .Where(c => c.IdCaja.ToString().StartsWith(txtFiltrar.Text, true, System.Globalization.CultureInfo.CurrentCulture))
+                    .ToList();
+            }
+            else
+            {
                 dgMovimientos.ItemsSource = listaMovimientoDineros;
-            }
-            catch (Exception Ex)
-            {
-                ManejoExcepciones.ManejoExcepcion(Ex);
             }
         }
         protected void CargarTipoMovimientoDinero()
@@ -272,20 +293,7 @@
         {
             try
             {
-                // Keeps records whose IdCaja, as text, begins with the typed text, ignoring case
-                // in the current culture; for example "1" keeps boxes 1, 10 and 12.
-                if (!string.IsNullOrEmpty(txtFiltrar.Text))
-                {
-                    var result = listaMovimientoDineros
-                        .Where(c => c.IdCaja.ToString().StartsWith(txtFiltrar.Text, true, System.Globalization.CultureInfo.CurrentCulture));
-                    // The filtered copy becomes the grid source while listaMovimientoDineros stays
-                    // whole, so each key press filters the full list again.
-                    dgMovimientos.ItemsSource = result.ToList();
-                }
-                else
-                {
-                    dgMovimientos.ItemsSource = listaMovimientoDineros;
-                }
+                AplicarFiltro();
             }
             catch (Exception Ex)
             {
